Storage account names have to be unique across the whole cloud, yet the names we derive depend on the tenant name and nothing else. Two installations, say staging and production, that each create a tenant with the same name therefore arrive at the same storage account name, and only one of them can own it. Let the code that derives the names also take the name of an environment, so that the results differ between environments and show which one they belong to. Names must stay within 24 characters, and callers that give no environment must get exactly today's names.

CloudResourceNames turns a tenant name into a single value and uses it for both StorageAccountName and ContainerName. That value is a cleaned-up base, the letter z and six hex digits of a SHA-256 hash. The hash is computed over tenantName alone, so the whole result is a pure function of the tenant name. That is good for repeatability, but it leaves no room for anything else that might tell two tenants apart.

The trouble is the scope in which the result has to be unique. A container name only has to be unique inside its account, but a storage account name is shared by everyone on the platform. Take a tenant called "Test Tenant" created in a staging installation and again in production. Both derive "testtenant", then z, then the same six digits, 17 characters in all. The second installation asks for a name that the first already holds, and the hash cannot help because its input is the same.

I want the constructor to accept an environment name as a second, optional argument. With "staging", the same tenant becomes "stagingtesttenant", then z and six digits, which is exactly 24 characters. With "production" it starts with "product", because the readable part is limited to seven characters. Without an environment the label is empty and the hash input is the bare tenantName, so the result is the same 17-character name as now.

Putting the environment in front of the tenant name at the call site would be the cheaper route, and it needs no change here. I don't like it, because the base is cut from the right and the combined string would compete for the same 17 characters with no limit on the environment's share. A long environment name could push the tenant out of sight altogether. Every caller would also have to invent its own way of joining the two. The length rule lives in this class, so the split of the available characters belongs here too.

Changing only the hash would be enough to separate the names, but someone looking at a list of accounts could not tell staging from production. A label alone is not enough either. "production-eu" and "production-us" both shorten to "product", and an environment written entirely in characters outside a-z and 0-9 has an empty label. So I need both: the label for people, and the full environment name in the hash input for separation. A line break sits between the two parts of the hash input, so environment "ab" with tenant "c" is not hashed as the same text as environment "a" with tenant "bc".

The length limit needs care. Today the base may have 24 minus 6 minus 1, so 17 characters. The label has to come out of that allowance, which leaves at least 10 for the base when the label uses all seven. A tenant called "Example Holdings International" is cut to "exampleholdingsin" today; with "staging" it is cut to "examplehol" behind the label, and the total is again 24. I subtract the label's real length, so a short environment such as "qa" costs only two characters.

An environment name most likely comes from a setting, where "Staging" and "staging " mean the same thing to whoever typed them. I trim and lowercase it before it reaches either the label or the hash, so such variations do not lead to a different account. This differs on purpose from the tenant name, where a difference in case changes the suffix; that behaviour has to stay, because it decides the names tenants get now. A null or blank environment is treated as none given.

I prefer an optional parameter on the one constructor to a second overload. Existing calls with just the tenant name still compile and mean what they meant, and anything that creates the class through its only constructor still finds only one. Both properties go on sharing the derived value. The container does not need the environment for its own sake, but giving the two different values would be a separate decision and gains nothing here.

As far as I know, the names are produced behind a builder whose Build method takes only a tenant name, and the container name is then saved with the cloud resource. So nothing changes for an installation until that builder passes an environment along, which is a follow-up outside this class. It also still has to be checked whether any code derives the names again for an existing tenant instead of reading the saved ones; such an installation should not begin passing an environment without thinking about that.

Tests should first fix the names for a few tenants with no environment, with null and with blanks, and compare them with literal values taken from the present behaviour. Next, "staging" and "production" must give different names for one tenant, "Staging" and " staging " must give the same one, and "production-eu" and "production-us" must differ even though their labels match. A long tenant name with a long environment should come out at exactly 24 characters, all of them lowercase letters or digits.

@@ -3,7 +3,8 @@
  * The connection-string configs accept either an encrypted or a plain value: they try decryption
  * through EncryptedString and keep the plain text when a CPException is thrown. CloudResource
  * stores its file connection settings as XML in Data and parses them lazily. CloudResourceNames
- * derives one storage account and container name from a tenant name.
+ * derives one storage account and container name from a tenant name and, when one is given, the
+ * name of the environment that the tenant is created in.
  */
 using Selmerel.Events.ErrorEvents;
 using Newtonsoft.Json;
@@ -206,18 +207,56 @@
     {
         public const string DefaultFolderName = "defaultuploads";
 
+        // How much of the environment name stays readable at the front of the derived names. The
+        // tenant part keeps at least ten characters next to it.
+        private const int MaxEnvironmentLabelLength = 7;
+
         public string ResourceGroupName { get; init; }
         public string StorageAccountName { get; }
         public string ContainerName { get; }
         public string Location { get; init; }
 
-        public CloudResourceNames(string tenantName)
+        /// <summary>
+        /// Derives the names for a tenant. Storage account names are unique across the whole cloud,
+        /// so installations that may hold tenants of the same name pass their environment name to
+        /// keep the results apart. With a null or blank environment name the result depends on the
+        /// tenant name alone.
+        /// </summary>
+        public CloudResourceNames(string tenantName, string environmentName = null)
         {
             // Both names share one derived value.
-            StorageAccountName = ContainerName = ToUniqueStorageAccountName(tenantName);
-        }
-
-        private static string ToUniqueStorageAccountName(string tenantName)
+            StorageAccountName = ContainerName =
+                ToUniqueStorageAccountName(tenantName, NormalizeEnvironmentName(environmentName));
+        }
+
+        /// <summary>
+        /// Removes differences in case and outer whitespace, so that "Staging" and "staging " mean
+        /// the same environment. Null and blank names become an empty string.
+        /// </summary>
+        private static string NormalizeEnvironmentName(string environmentName)
+        {
+            return string.IsNullOrWhiteSpace(environmentName)
+                ? string.Empty
+                : environmentName.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Shortens a normalized environment name to the part shown in the derived names. The label
+        /// is empty when the environment name has no usable characters.
+        /// </summary>
+        private static string ToEnvironmentLabel(string environmentName)
+        {
+            string label = Regex.Replace(environmentName, "[^a-z0-9]", "");
+            return label.Length > MaxEnvironmentLabelLength
+                ? label.Substring(0, MaxEnvironmentLabelLength)
+                : label;
+        }
+
+        /// <summary>
+        /// Expects a normalized environment name. Unless that is empty, its label is put in front
+        /// of the name and it also takes part in the hash.
+        /// </summary>
+        private static string ToUniqueStorageAccountName(string tenantName, string environmentName)
         {
             // Example: "Acme Corp" becomes "acmecorp" after lowercasing and stripping, then gets
             // "z" and six hex digits appended, giving a 15-character name. A null tenantName
@@ -228,16 +267,21 @@
             // The hash is taken over the original name, not the stripped one. Names that strip to
             // the same base therefore still get different suffixes, and case differences change
             // the suffix too.
-            byte[] hashBytes = sha.ComputeHash(Encoding.UTF8.GetBytes(tenantName));
+            // The environment name is hashed in full as well, because two environments can share
+            // the same shortened label.
+            string hashInput = environmentName.Length == 0 ? tenantName : environmentName + "\n" + tenantName;
+            byte[] hashBytes = sha.ComputeHash(Encoding.UTF8.GetBytes(hashInput));
             string hashString = BitConverter.ToString(hashBytes).Replace("-", "").ToLowerInvariant().Substring(0, 6);
-            // Six hash characters plus the "z" separator leave 17 characters for the base, so the
-            // result never exceeds 24 characters.
-            int maxBaseNameLength = 24 - hashString.Length - 1;
+            string environmentLabel = ToEnvironmentLabel(environmentName);
+            // Six hash characters plus the "z" separator leave 17 characters for the label and the
+            // base together. The base is cut to what the label leaves over, so the result never
+            // exceeds 24 characters.
+            int maxBaseNameLength = 24 - hashString.Length - 1 - environmentLabel.Length;
             if (baseName.Length > maxBaseNameLength)
             {
                 baseName = baseName.Substring(0, maxBaseNameLength);
             }
-            return baseName + "z" + hashString;
+            return environmentLabel + baseName + "z" + hashString;
         }
     }
 }
